The testing buttons give no account of what they did. Asking for more cars than the parking can hold, or selling more than there are, just does less than asked without a word. Building all stands skips some silently. Employing all workers can die with a bare "no matching element" exception that never says which stand was the problem, and a testing button that fails to set up does not say which one it was. When logging is enabled (ENABLE_LOG), these actions should report their outcome and the reason for any shortfall. What they do, including what they throw, must stay the same.

The actions here exist so that a person can push the game into some state quickly and then look at the result. That only works if the person knows which state was reached. At present several of these actions accept a request, carry out part of it and finish quietly, so a tester who sees an unexpected number of cars or stands cannot tell a game bug from a testing action that ran out of room.

NotImmediatelyAddCars is the clearest case. It loops numberOfCars times and creates a car only if HasFreeParkingSpots returns true; there is no else branch. Take a request for 10 cars with 3 free spots and nothing leaving in the meantime. Under the present lines, three cars are created, each followed by a one second wait, and then the remaining seven iterations fall through without yielding and the coroutine ends. Nothing records that seven were dropped. With a counter and a summary after the loop, the same request ends with the warning "AddCars: added 3 of 10 cars, 7 skipped because there was no free parking spot".

I want a single summary there and not a warning per skipped iteration. Once the parking is full, the skipped iterations run back to back in one frame, so a warning in an else branch would repeat the same fact seven times in this example. The summary also stays correct if a spot is freed during one of the waits, because it counts what was really created and does not assume that the first failure means all later ones fail too.

NotImmediatelySellCars has the mirrored problem: when GetRandomCar returns null it breaks out of the loop and says nothing. A request for 5 with 2 cars available sells two and stops. The new summary says "SellCars: sold 2 of 5 cars, no more cars were found on the parking". For both coroutines I also log the request at the start. They spread over seconds, and a coroutine can be stopped midway, for example when its object is destroyed; a start line with no summary after it is then a useful sign in itself.

BuildAllStands completes only stands that are Available or Hidden. Skipping the others is right, but the name promises all of them, so I log each skipped stand with its state and finish with the two totals. With four stands of which one is in another state, the present code builds three and says nothing; the new code names the fourth and ends with "BuildAllStands: built 3 stands, skipped 1". The condition itself stays as it is.

EmployAllWorkers fails loudly but unhelpfully. It nests one First inside another: the outer one looks for a worker whose standName matches, the inner one looks up the stand by number. If either finds nothing, the result is an InvalidOperationException whose message gives neither a stand name nor a number, and the two causes look alike. Suppose stand number 4 exists but no waiting worker belongs to it. Today the tester gets that exception after three workers were already handled. With the new lines the log first names the stand and lists the stand names the waiting workers do belong to, and then the same exception follows.

I considered replacing First with FirstOrDefault and skipping stands without a worker. That would change the outcome of the action and not just describe it, leaving a half staffed factory where today there is a hard stop, so I leave it alone. To avoid writing the check twice, once for numbered stands and once for "Konserwator", I move the lookup into a small private method that takes the stand name. The stand is now resolved once per number and not once per worker examined, which yields the same name because nothing changes between those comparisons.

AddButton also hides its failures. If the prefab is missing from Resources, Instantiate throws because it is given null, but the exception does not mention which button was asked for. If the prefab has no Button component, the next line fails on a null reference, again with no name. A missing "Container" child is worse in a way: Instantiate accepts a null parent, so the button simply lands at the root of the scene. I pull the path, container and prefab into locals so that each of these can be named in a warning just before the existing behaviour takes its course.

The messages must not reach builds where logging is off. I route everything through two private static methods marked with the Conditional attribute for ENABLE_LOG, so without that symbol the compiler drops both the calls and the evaluation of their arguments. They call UnityEngine.Debug by its full name, which leaves no doubt about which logger is used. Wrapping every call site in #if blocks would give the same result but would bury the logic. A shared "[Testing]" prefix makes the lines easy to filter in the console.

What remains in a build without the symbol is small: a few integer counters, and the Any checks that guard the warnings. These only read collections that the next statement searches anyway. Other code reads shorterTime and isDelayForApiOn and calls OnGameWasStarted and ShouldShowGamesOfferFaster on this class, and none of that is affected.

The summaries count calls made, not effects confirmed. If SellCar or EmployWorker can decline quietly, the log would say a car was sold or a worker employed when it was not. That probably does not happen in normal play, but it still has to be checked in those methods. Zero requests are harmless: AddCars with 0 skips the loop, and since 0 is not less than 0 it logs "AddCars: added 0 of 0 cars" as ordinary information.

A test with ENABLE_LOG defined should pin the 3 of 10 parking case and the 2 of 5 selling case, checking both the warning text and the number of cars. It should also remove the worker for one stand and check that the warning names that stand and that InvalidOperationException is still thrown. One more run without the symbol should confirm that nothing is logged and that the same cars, stands and workers come out.

@@ -68,7 +68,19 @@
     }
 
     void AddButton(string name, UnityEngine.Events.UnityAction listener) {
-        var button = ((GameObject) Instantiate(Resources.Load("Panels/Testing buttons/" + name), transform.Find("Container"))).GetComponent<Button>();
+        var path = "Panels/Testing buttons/" + name;
+        var prefab = Resources.Load(path);
+        if (prefab == null) {
+            LogTestingWarning("AddButton: no prefab in Resources at \"" + path + "\"");
+        }
+        var container = transform.Find("Container");
+        if (container == null) {
+            LogTestingWarning("AddButton: no \"Container\" to put the button \"" + name + "\" in");
+        }
+        var button = ((GameObject) Instantiate(prefab, container)).GetComponent<Button>();
+        if (button == null) {
+            LogTestingWarning("AddButton: prefab at \"" + path + "\" has no Button component");
+        }
         button.onClick.AddListener(listener);
     }
     
@@ -84,6 +96,17 @@
         fps.text = ((int) (1.0f / Time.smoothDeltaTime)).ToString();
     }
     
+    // calls to these two methods are dropped by the compiler unless ENABLE_LOG is defined
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    static void LogTesting(string message) {
+        UnityEngine.Debug.Log("[Testing] " + message);
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    static void LogTestingWarning(string message) {
+        UnityEngine.Debug.LogWarning("[Testing] " + message);
+    }
+
     // montage
 
     public void AddCars(int numberOfCars) {
@@ -92,14 +115,22 @@
 
     IEnumerator NotImmediatelyAddCars(int numberOfCars) {
         const float delay = 1f;
+        var addedCars = 0;
+        LogTesting("AddCars: requested " + numberOfCars + " cars");
         for (var i = 0; i < numberOfCars; i++) {
             if (Singleton<Parking>.Instance.HasFreeParkingSpots()) {
                 var subassembly = Singleton<Subassemblies>.Instance.subassemblyPrefab.GetComponent<Subassembly>();
                 subassembly.data = new SubassemblyData();
                 subassembly.data.carInformation = Singleton<Production>.Instance.currentlyManufacturedCar;
                 Singleton<Parking>.Instance.CreateParkingCar(subassembly);
+                addedCars++;
                 yield return new WaitForSeconds(delay);
             }
+        }
+        if (addedCars < numberOfCars) {
+            LogTestingWarning("AddCars: added " + addedCars + " of " + numberOfCars + " cars, " + (numberOfCars - addedCars) + " skipped because there was no free parking spot");
+        } else {
+            LogTesting("AddCars: added " + addedCars + " of " + numberOfCars + " cars");
         }
     }
 
@@ -109,14 +140,22 @@
 
     IEnumerator NotImmediatelySellCars(int numberOfCars) {
         const float delay = 1f;
+        var soldCars = 0;
+        LogTesting("SellCars: requested " + numberOfCars + " cars");
         for (var i = 0; i < numberOfCars; i++) {
             var car = Singleton<Parking>.Instance.GetRandomCar();
             if (car != null) {
                 Singleton<CarSeller>.Instance.SellCar(car);
+                soldCars++;
                 yield return new WaitForSeconds(delay);
             } else {
                 break;
             }
+        }
+        if (soldCars < numberOfCars) {
+            LogTestingWarning("SellCars: sold " + soldCars + " of " + numberOfCars + " cars, no more cars were found on the parking");
+        } else {
+            LogTesting("SellCars: sold " + soldCars + " of " + numberOfCars + " cars");
         }
     }
 
@@ -162,11 +201,18 @@
     }
 
     public void BuildAllStands() {
+        var builtStands = 0;
+        var skippedStands = 0;
         foreach (var stand in Singleton<ProductionController>.Instance.stands) {
             if (stand.state == StandState.Available || stand.state == StandState.Hidden) {
                 stand.BuildingCompleted();
-            }
-        }
+                builtStands++;
+            } else {
+                LogTesting("BuildAllStands: skipped stand " + stand.standName + " in state " + stand.state);
+                skippedStands++;
+            }
+        }
+        LogTesting("BuildAllStands: built " + builtStands + " stands, skipped " + skippedStands);
     }
     
     public void AddMoney(int amount) {
@@ -235,14 +281,29 @@
 
     public void EmployAllWorkers() {
         if (HumanResources.data.notEmployedWorkers.Count == 0) {
+            LogTesting("EmployAllWorkers: nobody is waiting for employment, creating new workers");
             Singleton<HumanResources>.Instance.NewNotEmployedWorkers();
         }
 
         for (var standNumber = 0; standNumber < Singleton<ProductionController>.Instance.numberOfStands; standNumber++) {
-            Singleton<HumanResources>.Instance.EmployWorker(HumanResources.data.notEmployedWorkers.First(notEmployedWorker => notEmployedWorker.workInformation.standName == Singleton<ProductionController>.Instance.stands.First(stand => stand.number == standNumber + 1).standName));
-        }
-
-        Singleton<HumanResources>.Instance.EmployWorker(HumanResources.data.notEmployedWorkers.First(notEmployedWorker => notEmployedWorker.workInformation.standName == "Konserwator"));
+            if (!Singleton<ProductionController>.Instance.stands.Any(stand => stand.number == standNumber + 1)) {
+                LogTestingWarning("EmployAllWorkers: there is no stand with number " + (standNumber + 1));
+            }
+            EmployWorkerForStand(Singleton<ProductionController>.Instance.stands.First(stand => stand.number == standNumber + 1).standName);
+        }
+
+        EmployWorkerForStand("Konserwator");
+        LogTesting("EmployAllWorkers: finished, workers still not employed: " + HumanResources.data.notEmployedWorkers.Count);
+    }
+
+    void EmployWorkerForStand(string standName) {
+        var notEmployedWorkers = HumanResources.data.notEmployedWorkers;
+        if (!notEmployedWorkers.Any(notEmployedWorker => notEmployedWorker.workInformation.standName == standName)) {
+            var waitingStandNames = notEmployedWorkers.Select(notEmployedWorker => notEmployedWorker.workInformation.standName).Distinct().ToArray();
+            LogTestingWarning("EmployAllWorkers: no worker to employ for stand " + standName + ", waiting workers are for: " + string.Join(", ", waitingStandNames));
+        }
+        Singleton<HumanResources>.Instance.EmployWorker(notEmployedWorkers.First(notEmployedWorker => notEmployedWorker.workInformation.standName == standName));
+        LogTesting("EmployAllWorkers: employed worker for stand " + standName);
     }
 
     public void MoveTopBar() {
